The synchronize tests never look at the progress that CopyProc reports while it works. They only check the final Progress value: 100 after a normal run and 0 after an abort. A run whose reports jump backwards or go past 100 would still pass, even though the progress bar shown to users is fed from those reports. The abort test also has to build its CopyProc by hand, repeating the shared helper, just to reach the progress event. The tests should check every reported percentage, on clean runs and on runs with failed items, with no duplicated setup.

The file drives CopyProc synchronously through one helper, Copy. That helper builds a CopyProc with a TraceSource, the target list, the error form, the two options and a BackgroundWorker, calls Run, and returns the instance. None of its callers can reach the worker before Run starts. Once Copy returns, the run is already over, so attaching to ProgressChanged at that point is useless.

That is why AbortingStopsAfterTheCurrentItem does not use Copy. It builds the same CopyProc itself, with the same trace name and the same worker flags, adds a ProgressChanged handler that sets Aborted, and then calls Run. Its comment says plainly that it was "built by hand rather than through Copy" for this reason. The two construction sites can drift apart. If CopyProc gains a property the tests must set, only the helper will get it.

The bigger gap is what gets checked. The only progress assertions are Assert.Equal(100, copyProc.Progress) after the full two-way copy and Assert.Equal(0, copyProc.Progress) after the abort. Nothing records the percentages that pass through ReportProgress on the way. The progress bar shown to users is built from exactly those reports. Suppose a change made CopyProc count the children of a deleted folder twice, or report before incrementing. Reports could then go backwards, or past 100, and every current test would still pass as long as the final value comes out right.

So I want Copy to accept an optional progress callback and attach it to the worker before calling Run. The callback gets both the CopyProc and the ProgressChangedEventArgs. It needs the CopyProc because the abort test's handler writes copyProc.Aborted, and a lambda passed into Copy cannot capture a variable that only gets its value when Copy returns. The sender of ProgressChanged is the BackgroundWorker, not the CopyProc, so a plain ProgressChangedEventHandler would not give the abort test what it needs. Another option is to split the helper into "build" and "run" halves. That would touch every caller to gain the same thing, so I prefer one extra optional parameter at the end of the list. The new parameter defaults to null, and every existing call passes stopOnFirstError and useTrash either by position before it or by name. All existing calls keep compiling and behave exactly as before.

The callback type is Action<CopyProc, ProgressChangedEventArgs>. Action lives in System, which the file does not import yet, so the change needs a using System line. ProgressChangedEventArgs comes from System.ComponentModel, which is already imported for BackgroundWorker and DoWorkEventArgs.

The handlers fire on the test thread during Run. The abort test already relies on this: its assertion that only a.txt reached the destination only makes sense if setting Aborted inside the handler takes effect before the next item. That is probably because ReportProgress calls the handler directly when the worker was never started with RunWorkerAsync. The new callback uses the same path, so a test can simply collect the reported percentages into a List<int> and inspect it after Copy returns.

For the check itself I add a small private helper, AssertRising. It asserts that at least one report arrived, that every value is in the range 0 to 100, and that the list equals its own sorted copy, meaning the reports never go down. The ordering check compares two List<int> values, so xunit compares them element by element and shows both sequences on failure. I require a non-empty list because an empty one would pass the other two checks without saying anything. Each run in the new tests copies at least one item, and the abort test shows that copying an item leads to a report.

The first new test, ProgressRisesStepByStepToTheEnd, uses a small mixed tree. It has a.txt and b.txt on the source, a nested c/d.txt so that a folder is created first, and e.txt only on the destination so that the run goes both ways. It collects the reports, applies AssertRising, and also asserts CopyResult, a final Progress of 100 and equal trees on both sides. That pins the report stream to a run already known to be correct. Today this tree gives only a final Progress of 100 to check. With the callback, whatever sequence CopyProc reports must also rise. A sequence like 20, 40, 60, 80, 100 passes, while one containing 60 followed by 40, or any value of 120, fails. I do not assert exact percentages or the number of reports. Those depend on how CopyProc weighs folders against files, and pinning them would tie the test to a detail the user never sees.

The second new test, ProgressKeepsRisingPastFailedItems, reuses the blocking setup from the failure test. The source has a/x.txt and b.txt, the compare runs, and then a destination file named a makes creating the folder fail. The existing failure test shows this run ends with CopyResult false, two errors and one copied item. I assert the first two again here, so the test stays anchored to that known scenario and does not go green on a different outcome. Then I require the reports to rise all the same, since failed items must not knock the bar backwards. I do not assert the final Progress after a failed run, because no current test says what it should be.

The abort test is then rewritten on top of Copy. Its handler becomes (p, e) => p.Aborted = true, with the comment adjusted, because the construction is no longer by hand. The existing tree and Progress assertions stay as they are. I also add Assert.Equal(1, copyProc.CopiedCount), because a.txt is the one item that reached the destination. In the failure test, CopiedCount is 1 when b.txt is the only item copied, so the counter presumably counts items that reached the other side. Pinning it after an abort catches a run that stops copying but keeps counting the items it skipped.

One subtle point in the helper is the order of work. The handler must be attached after the object initializer has created the worker and before Run is called. Inside the attached lambda, copyProc is the local that already holds the fully built instance, so passing it through is safe. When onProgress is null, nothing is attached and the worker behaves exactly as it does now.

The header comment lists what the tests cover. I extend it to mention that the reported progress is checked as well, so the summary stays true. The doc comment on Copy gains a sentence saying the optional callback sees every progress report and is attached before the run starts.

The three TraceSource, BackgroundWorker and DoWorkEventArgs uses that the abort test drops all remain inside Copy, so no existing import becomes unused. List<int> and the Linq OrderBy and ToList come from namespaces the file already imports.

@@ -3,8 +3,10 @@
  * Compare.Run and may change actions on its rows. It then runs CopyProc synchronously on the test
  * thread and inspects the folder trees, the counters and the error form. The tests cover a full
  * two-way copy, deletes and replacing files by folders and back, failure reporting with and
- * without stopping at the first error, aborting, and moving deleted items to the trash.
+ * without stopping at the first error, aborting, moving deleted items to the trash, and the
+ * progress percentages reported while the copy runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,17 +29,33 @@
 
         /// <summary>
         /// Calls CopyProc.Run directly instead of starting the worker, so the whole copy finishes
-        /// before this returns. Failures are listed in the given error form.
+        /// before this returns. Failures are listed in the given error form. The optional
+        /// onProgress is attached before the run starts and sees every progress report together
+        /// with the CopyProc that sent it.
         /// </summary>
-        private static CopyProc Copy(SyncTargets targets, ErrorForm errors, bool stopOnFirstError = false, bool useTrash = false)
+        private static CopyProc Copy(SyncTargets targets, ErrorForm errors, bool stopOnFirstError = false, bool useTrash = false,
+                                     Action<CopyProc, ProgressChangedEventArgs> onProgress = null)
         {
             var copyProc = new CopyProc {
                 Trace = new TraceSource("MulSync.Tests"), Targets = targets.targets, ErrorReportForm = errors,
                 StopOnFirstError = stopOnFirstError, UseTrash = useTrash,
                 Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true },
             };
+            if (onProgress != null)
+                copyProc.Worker.ProgressChanged += (s, e) => onProgress(copyProc, e);
             copyProc.Run(copyProc.Worker, new DoWorkEventArgs(null));
             return copyProc;
+        }
+
+        /// <summary>
+        /// Checks a list of reported percentages: at least one report, each within 0 to 100, and
+        /// none lower than the one before it.
+        /// </summary>
+        private static void AssertRising(List<int> reports)
+        {
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.InRange(r, 0, 100));
+            Assert.Equal(reports.OrderBy(r => r).ToList(), reports);
         }
 
         private static string[] ErrorRows(ErrorForm errors)
@@ -179,22 +197,60 @@
             using (var errors = new ErrorForm())
             {
                 f.File(f.Src, "a.txt"); f.File(f.Src, "b.txt"); f.File(f.Src, "c.txt");
-                // Built by hand rather than through Copy, so that the handler can be attached
-                // before Run starts.
-                var copyProc = new CopyProc {
-                    Trace = new TraceSource("MulSync.Tests"), Targets = Compare.Run(false, f.Pair()).targets, ErrorReportForm = errors,
-                    Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true },
-                };
-                // The first progress report sets Aborted, and the run stops once the item in hand
-                // is done.
-                copyProc.Worker.ProgressChanged += (s, e) => copyProc.Aborted = true;
-
-                copyProc.Run(copyProc.Worker, new DoWorkEventArgs(null));
+                // The first progress report sets Aborted through the handler Copy attaches before
+                // Run starts, and the run stops once the item in hand is done.
+                CopyProc copyProc = Copy(Compare.Run(false, f.Pair()), errors, onProgress: (p, e) => p.Aborted = true);
 
                 // Only a.txt reached the destination; b.txt and c.txt were left.
                 Assert.Equal(new[] { "a.txt=x" }, Folders.Tree(f.Dst));
+                // The counter agrees: the one item copied before the abort.
+                Assert.Equal(1, copyProc.CopiedCount);
                 // After an abort, Progress stays at 0 instead of reaching 100.
                 Assert.Equal(0, copyProc.Progress);
+            }
+        }
+
+        [Fact]
+        public void ProgressRisesStepByStepToTheEnd()
+        {
+            using (var f = new Folders())
+            using (var errors = new ErrorForm())
+            {
+                // Files both ways and a nested folder, so the reports cover folders created
+                // before their files as well as copies towards the source.
+                f.File(f.Src, "a.txt"); f.File(f.Src, "b.txt"); f.File(f.Src, "c/d.txt"); f.File(f.Dst, "e.txt");
+                var reports = new List<int>();
+
+                CopyProc copyProc = Copy(Compare.Run(false, f.Pair()), errors, onProgress: (p, e) => reports.Add(e.ProgressPercentage));
+
+                Assert.True(copyProc.CopyResult);
+                // Every reported percentage lies within 0 to 100 and never goes back, and the
+                // final value is the full 100.
+                AssertRising(reports);
+                Assert.Equal(100, copyProc.Progress);
+                Assert.Equal(Folders.Tree(f.Src), Folders.Tree(f.Dst));
+            }
+        }
+
+        [Fact]
+        public void ProgressKeepsRisingPastFailedItems()
+        {
+            using (var f = new Folders())
+            using (var errors = new ErrorForm())
+            {
+                // The same blocked folder as in the failure test: a and a/x.txt fail, b.txt is
+                // copied.
+                f.File(f.Src, "a/x.txt"); f.File(f.Src, "b.txt");
+                SyncTargets targets = Compare.Run(false, f.Pair());
+                f.File(f.Dst, "a", "blocks the folder");
+                var reports = new List<int>();
+
+                CopyProc copyProc = Copy(targets, errors, onProgress: (p, e) => reports.Add(e.ProgressPercentage));
+
+                Assert.False(copyProc.CopyResult);
+                Assert.Equal(2, copyProc.CopyErrorCount);
+                // Failed items must not push the reported progress backwards or out of range.
+                AssertRising(reports);
             }
         }
 
